In the AI prompt form, the question of whether a reference image is present is spelled out again each time the required capabilities or the vision or text defaults are chosen. The check that the saved task choice belongs to the provider at hand is also repeated for the model and for the key, both when the lists are filled and on a retry. If one copy drifts, the form could offer, save and retry different settings. Each rule should be stated once per decision, with the offered models, preselected entries, saved values, retry settings and error messages exactly as they are today.

The form takes one fact from its request, whether the image array holds at least one byte, and lets it steer several decisions. The required capability uses it to add image input to text generation. Filling the lists, saving the choice and resolving retry settings each use it again to pick DefaultVisionModels or DefaultTextModels. All of them write out the same pattern on _referenceImageBytes, so four expressions have to agree for the form to save into the dictionary it later reads.

A second repetition concerns the task default stored under "ImageTransformationText". While filling the lists, the code compares its ProviderId with the selected provider to decide on the model, and then makes the same comparison again to decide on the key. The retry path has its own pair of comparisons for the same two values. Each one relies on the null-conditional call followed by == true, which is awkward enough that a comment has to explain it.

For the image question I want a private boolean property next to RequiredCapability, with all four places reading it. The name then says what is being asked, and a future change to what counts as a reference image lands in one spot. A null array and an empty array both give false, and an array of one byte gives true, which is what the length pattern yields now.

I considered going further and hiding the choice of dictionary behind a helper that takes the vault document. That would remove the remaining ternaries, but it ties a new signature to the document type for a one-line choice. With a named condition, the ternary reads plainly where it stands, and the three methods keep working on the document they have already loaded. I prefer the smaller step.

For the list refresh, I settle the ownership question once, where the task default is read. If the entry exists and its provider matches the selected one without regard to case, it is kept; otherwise the local is null. The model and key lookups then only have to ask whether there is a task default. Take an entry with provider "alpha", model "m2" and key "work". With "Alpha" selected, today's two comparisons both succeed and give "m2" and "work"; the new code keeps the entry and gives the same pair. With "beta" selected, both comparisons fail today and the per-provider dictionaries answer; in the new code the local is null and the same dictionaries answer.

There is a tempting shortcut here that I have to avoid. Once the entry is filtered, it looks natural to write the key lookup as the entry's KeyName with a null-coalescing fallback to SelectedKeys. That changes behaviour. A task default saved with the placeholder key has a null KeyName, and today that null is used as it is, even if SelectedKeys holds "work" for the provider. A fallback would preselect "work" instead. So I keep an explicit test on the entry itself and leave a short comment saying why. The model lookup keeps the same shape for the same reason.

The retry path is simpler than it looks. There providerId is taken from the task default whenever one exists, and from the "TextGeneration" default only when it does not. Comparing the entry's provider with providerId afterwards therefore compares a string with itself, and it fails only when there is no entry at all. I can read the model straight from the entry through a null-conditional access and choose the key on whether the entry is present. This does assume that an entry always carries a provider id; the present code calls Equals on it without a guard, so that is probably guaranteed, but the declaration is worth checking.

Concretely, with an entry of "alpha", "m2" and a null key, a retry today passes the comparison, takes "m2", checks that the vault still lists it with the required capabilities, and returns an empty key name. The new lines do the same. With no entry and "TextGeneration" set to "beta", modelId starts as null in both forms, the vision or text default for "beta" fills it, and SelectedKeys supplies the key. The exception for a missing model keeps its condition and its text.

Nothing changes for callers. The main form creates this document through its factory and the catalog tests construct it directly, and the constructor they use is untouched. Saving still writes the model into the dictionary chosen by the same condition. The only comment that would become false is the one about == true, so it is replaced along with the code it describes.

The cases worth pinning in a test are the ones where the paths could separate. One is an empty image array, which should save into the text defaults, against a one-byte array, which should save into the vision defaults. Another is a task default whose provider differs from the selected one only in case. The last is a task default with a null key beside a non-empty SelectedKeys entry, where the first key in the list should stay preselected, not the stored one.

@@ -30,7 +30,15 @@
     /// text generation alone.
     /// </summary>
     private AiModelCapability RequiredCapability =>
-        _referenceImageBytes is { Length: > 0 } ? AiModelCapability.TextGeneration | AiModelCapability.ImageInput : AiModelCapability.TextGeneration;
+        HasReferenceImage ? AiModelCapability.TextGeneration | AiModelCapability.ImageInput : AiModelCapability.TextGeneration;
+
+    /// <summary>
+    /// True when the request carries at least one image byte. It decides which capabilities a model
+    /// needs, and whether model defaults are read from and saved to the vision or the text
+    /// dictionary of the vault.
+    /// </summary>
+    private bool HasReferenceImage => _referenceImageBytes is { Length: > 0 };
+
     private readonly ComboBox _provider = new() { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly ComboBox _model = new() { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly ComboBox _key = new() { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -167,13 +175,16 @@
             _model.DisplayMember = nameof(AiProviderVaultModel.DisplayName);
             // Vision defaults apply when a reference image is present, and text defaults
             // otherwise. SaveSelection and retries pick the dictionary the same way.
-            var defaults = _referenceImageBytes is { Length: > 0 } ? document.DefaultVisionModels : document.DefaultTextModels;
-            var taskDefault = document.TaskDefaults.GetValueOrDefault("ImageTransformationText");
-            // The task default model is used only if it belongs to the selected provider;
-            // otherwise the per-provider default is used. If the default is missing from the
-            // filtered list, the first model is chosen. `== true` treats a null task default as
-            // false.
-            var defaultModel = taskDefault?.ProviderId.Equals(provider.Id, StringComparison.OrdinalIgnoreCase) == true
+            var defaults = HasReferenceImage ? document.DefaultVisionModels : document.DefaultTextModels;
+            // The task default counts only if it belongs to the selected provider. It is dropped
+            // here otherwise, so the model and key lookups below only ask whether there is one.
+            var taskDefault = document.TaskDefaults.GetValueOrDefault("ImageTransformationText") is { } entry &&
+                entry.ProviderId.Equals(provider.Id, StringComparison.OrdinalIgnoreCase)
+                ? entry
+                : null;
+            // Without a task default the per-provider default is used. If the default is missing
+            // from the filtered list, the first model is chosen.
+            var defaultModel = taskDefault is not null
                 ? taskDefault.ModelId
                 : defaults.GetValueOrDefault(provider.Id);
             var model = models.FirstOrDefault(item => item.Id.Equals(defaultModel, StringComparison.OrdinalIgnoreCase)) ?? models.FirstOrDefault();
@@ -186,7 +197,9 @@
                 ? [new KeyChoice(null, "No key (local or sign-in provider)")]
                 : saved.Select(item => new KeyChoice(item.Name, item.Name)).ToList();
             _key.DataSource = keys;
-            var selectedKey = taskDefault?.ProviderId.Equals(provider.Id, StringComparison.OrdinalIgnoreCase) == true
+            // A task default with a null KeyName was saved without a key. It must not fall back to
+            // SelectedKeys, so the test is on the task default and not on its key name.
+            var selectedKey = taskDefault is not null
                 ? taskDefault.KeyName
                 : document.SelectedKeys.GetValueOrDefault(provider.Id);
             // A saved key name that matches no entry falls back to the first entry. For example,
@@ -289,27 +302,31 @@
         var providerId = taskDefault?.ProviderId ?? document.DefaultProviders.GetValueOrDefault("TextGeneration")
             ?? throw new InvalidOperationException("Choose a text-generation engine in Settings before retrying this task.");
         var provider = ResolveProvider(providerId);
-        var modelId = taskDefault?.ProviderId.Equals(providerId, StringComparison.OrdinalIgnoreCase) == true ? taskDefault.ModelId : null;
+        // providerId comes from the task default whenever there is one, so its model and key need
+        // no further provider check.
+        var modelId = taskDefault?.ModelId;
         if (modelId is null ||
             !document.Models.Any(item => item.ProviderId.Equals(providerId, StringComparison.OrdinalIgnoreCase) && item.Id.Equals(modelId, StringComparison.OrdinalIgnoreCase) &&
                 (item.Capabilities & RequiredCapability) == RequiredCapability))
         {
-            var defaults = _referenceImageBytes is { Length: > 0 } ? document.DefaultVisionModels : document.DefaultTextModels;
+            var defaults = HasReferenceImage ? document.DefaultVisionModels : document.DefaultTextModels;
             modelId = defaults.GetValueOrDefault(providerId);
         }
         if (string.IsNullOrWhiteSpace(modelId))
         {
             throw new InvalidOperationException($"Choose a compatible model for {providerId} in Settings before retrying this task.");
         }
-        var keyName = taskDefault?.ProviderId.Equals(providerId, StringComparison.OrdinalIgnoreCase) == true
-            ? taskDefault.KeyName : document.SelectedKeys.GetValueOrDefault(providerId);
+        // As in RefreshModelsAndKeys, a task default without a key means no key.
+        var keyName = taskDefault is not null
+            ? taskDefault.KeyName
+            : document.SelectedKeys.GetValueOrDefault(providerId);
         return new AiTaskRetrySettings(provider.ToString(), modelId, keyName ?? string.Empty);
     }
 
     private void SaveSelection(AiProviderVaultProvider provider, AiProviderVaultModel model, KeyChoice key)
     {
         var document = _vaultService.LoadDocument();
-        var defaults = _referenceImageBytes is { Length: > 0 } ? document.DefaultVisionModels : document.DefaultTextModels;
+        var defaults = HasReferenceImage ? document.DefaultVisionModels : document.DefaultTextModels;
         // The model is stored per provider in the vision or text dictionary, matching the lookup
         // in RefreshModelsAndKeys.
         defaults[provider.Id] = model.Id;
